A pushed hero always travels the path the tween gives between where it stands and where it is sent. A push cannot hop over something or swing around it, and the flip looks flat on long throws. Let whoever starts a push optionally bend the path by a chosen amount in a chosen direction, and choose how far into the push the bend is greatest. A bent push must rise and settle smoothly and leave the hero exactly on the destination, whatever the animation speed. Pushes that ask for no bend must behave as they do now.

The push has one shape today. On each step the position is whatever Tween.ByFunction returns for origPos, endPos, factor and tweenFunction, and that goes straight into self.SetPosition. The tween function decides how quickly the hero covers the distance, but since the same factor serves both coordinates, the path is most likely a straight line whatever function is passed. A caller can choose the destination, the easing and the frame speed, and nothing that affects the route between the two points.

That matters because the hero plays the "flip" animation on the way, and a somersault along a ruler line looks stiff when the distance is long. The constructor also sets gravity.IgnoreCollisions to true, so a direct push goes through whatever lies between the ends. That is safe for the physics, but a room may well want the hero to be seen passing over an obstacle.

I want the bend to be an offset added to the tween result, not a new kind of tween. The tween function is given one progress value and knows nothing of a sideways direction, so a curve cannot be expressed there without changing what every other user of tweens sees. Adding an offset afterwards leaves the easing alone and keeps the whole feature inside this class.

The offset should be a Vector2 and not a plain height. A height only makes sense for pushes that are mostly horizontal. If the destination is straight above the hero, lifting it further only makes it overshoot and come back along the same line, while a sideways offset gives a real curve. With arcOffset the caller says both how far and which way, and a negative Y means upwards on the screen.

The second choice is when the bend is greatest. A symmetrical arc is the sensible default, so arcPeak is 0.5, but a hard throw looks better with an early top and a slow settling. I measure it against factor, which is progress through the frames and not distance covered. With an easing that starts fast, the hero is then already past the middle of the distance at the top of a default arc. That is acceptable, and the parameter comment has to say it so nobody tunes it by distance.

For the curve itself I use closeness to the peak, which goes from 0 up to 1 and back to 0, and weigh it as closeness times (2 minus closeness). That flattens out at the top from both sides, so the two halves meet without a visible kink even when they differ in length. A sine would do for the symmetrical case, but it needs the same split once the top can move, and the product is simpler.

A peak at exactly 0 or 1 is a problem. At 0 the hero would be thrown almost the full offset sideways on the first step, and at 1 the falling half would divide zero by zero when progress reaches 1. I hold the value between 0.1 and 0.9 in the constructor. That leaves room for very lopsided arcs, keeps both divisors well away from zero, and always gives the hero some frames to rise and to come down.

The end of the push needs more care than the middle. The comment on the frame counter says factor maps 5..16 onto 0..1, yet the finishing branch is only taken when the integer frame is greater than 16. While the counter is between 16 and 17 the hero is still being positioned, with factor slightly above 1. Fed straight into the arc, such a value makes the weight negative and pushes the hero out on the opposite side of the path. So progress is clamped to 0..1 for the arc alone, and the tween keeps receiving the raw factor as before.

The other end case is a fast animation. The finishing branch assigns endPos to pos and calls Recover, but it does not hand pos to self.SetPosition, so the hero stays where the previous step left it. With a bend, the previous step may still carry part of the offset. For a bent push I therefore set the position to endPos before Recover, because Recover turns the physics back on and the hero should not be hanging beside its safe spot at that moment.

I keep that final placement conditional on arcOffset not being zero. Doing it for every push is tempting, but it could shift where existing pushes finish by a small amount, and pushes without a bend are meant to stay exactly as they are. With a zero offset the arc contributes a zero vector and the placement is skipped, so the sequence of positions is the same as today.

Take a push from (100, 200) to (300, 200) with framePerStep 0.25. When the counter is at 7.75, factor is 0.25, and at 10.5 it is 0.5. At present Y should be 200 at both points, since both ends share it. With arcOffset (0, -60) and the default peak, closeness is 0.5 at the first point, the weight is 0.75 and Y becomes 155. At the second point the weight is 1 and Y is 140. X is whatever the tween gives in both versions.

The late steps of the same push show why the clamp is there. At 16.75, factor is about 1.068. Unclamped, closeness would be about -0.136 and the weight about -0.29, which puts the hero some 17 units below the line. Clamped, the offset is zero. With framePerStep 1.5 the last positioned step is at 15.5, where factor is about 0.955 and about 10 of the 60 units of lift remain. The next value is 17, so the finishing branch runs, and the placement on endPos removes that remainder.

Both new parameters go after framePerStep with defaults, so existing calls compile unchanged. The Molstrom room pushes the hero to safePos with Tween.EaseOutSine and no further arguments, so it gets the default speed and no bend. Anything compiled separately against the constructor would need a rebuild, which probably does not matter inside one game. The description at the top of the file should mention the bend as well.

A test should pin down four things. A push with no bend passes the plain tween result to SetPosition and makes no extra call at the end. A bent push reaches its full offset at the peak, for the default and for a lopsided value. Factors above 1 add no offset. A bent push at a coarse frame step ends on endPos exactly. It is also worth passing peaks of 0 and 1 to confirm that every position stays finite.

@@ -1,6 +1,8 @@
 /*
  * Moves the hero along a tween from its position at construction to endPos while stepping through
- * frames 5 to 16 of the flip animation. During the push, collisions are off, stun is disabled and
+ * frames 5 to 16 of the flip animation. An optional arc bends the path away from the tween and
+ * back again; a bent push always sets the hero down exactly on endPos.
+ * During the push, collisions are off, stun is disabled and
  * the gunners are teleported away. Once the frame counter passes 16, Recover turns control and
  * physics back on, starts flight, picks a start animation from the held direction, and removes
  * this component.
@@ -22,6 +24,25 @@
 		private Vector2 endPos;
 
 		/// <summary>
+		/// Limits for arcPeak. They leave the hero some frames to rise and to come down, and keep
+		/// both halves of the arc from having no length.
+		/// </summary>
+		private const float MinArcPeak = 0.1f;
+
+		private const float MaxArcPeak = 0.9f;
+
+		/// <summary>
+		/// Added to the tweened position in full at the peak of the arc, and in part before and
+		/// after it. Zero leaves the push on the tween alone.
+		/// </summary>
+		private Vector2 arcOffset;
+
+		/// <summary>
+		/// The value of factor at which the arc is at its peak.
+		/// </summary>
+		private float arcPeak;
+
+		/// <summary>
 		/// Grows by framePerStep each Update, and factor maps 5..16 onto 0..1; for example, 10.5
 		/// gives 0.5. With the default 0.2, the push lasts about 60 Updates and ends once the
 		/// integer frame reaches 17.
@@ -36,7 +57,24 @@
 
 		private float framePerStep;
 
-		public HeroPushed(Level level, TextureSprite self, Vector2 endPos, TweenFunction tweenFunction, float framePerStep = 0.2f)
+		/// <summary>
+		/// Starts pushing the hero from its current position to endPos.
+		/// </summary>
+		/// <param name="level">The level the hero is in.</param>
+		/// <param name="self">The hero. It must have a PlatformMovement animator.</param>
+		/// <param name="endPos">Where the push ends.</param>
+		/// <param name="tweenFunction">The easing along the way to endPos.</param>
+		/// <param name="framePerStep">How many animation frames each Update advances.</param>
+		/// <param name="arcOffset">
+		/// How far, and in which direction, the path is bent at the peak of the arc. A negative Y
+		/// lifts the hero. The default is no arc.
+		/// </param>
+		/// <param name="arcPeak">
+		/// How far into the push the arc peaks, as a share of its frames and not of the distance
+		/// covered. Values outside 0.1 to 0.9 are moved to the nearest limit.
+		/// </param>
+		public HeroPushed(Level level, TextureSprite self, Vector2 endPos, TweenFunction tweenFunction, float framePerStep = 0.2f,
+			Vector2 arcOffset = default(Vector2), float arcPeak = 0.5f)
 			: base(level, self)
 		{
 			origPos = self.Pos;
@@ -44,6 +82,8 @@
 			this.endPos = endPos;
 			this.framePerStep = framePerStep;
 			this.tweenFunction = tweenFunction;
+			this.arcOffset = arcOffset;
+			this.arcPeak = MathHelper.Clamp(arcPeak, MinArcPeak, MaxArcPeak);
 			heroMove = self.MustGetAnimator<PlatformMovement>();
 			heroMove.gravity.IgnoreCollisions = true;
 			heroMove.animator.setAnimation("flip", true, 5);
@@ -66,15 +106,44 @@
 			if (frame > end)
 			{
 				pos = endPos;
+				if (arcOffset != Vector2.Zero)
+				{
+					// A large framePerStep can skip the last part of the arc, so set the hero down
+					// before Recover turns collisions back on.
+					self.SetPosition(pos);
+				}
 				Recover();
 			}
 			else
 			{
 				self.Animator.CurrentFrame = frame;
 				pos = Tween.ByFunction(origPos, endPos, factor, tweenFunction);
+				pos += GetArcOffset(factor);
 				self.SetPosition(pos);
 			}
 			base.Update(parent);
+		}
+
+		/// <summary>
+		/// Gives the part of arcOffset that applies at the given progress: none at 0 and 1, all of
+		/// it at arcPeak. The curve is level at the peak, so the two halves meet smoothly even
+		/// when they differ in length.
+		/// </summary>
+		private Vector2 GetArcOffset(float progress)
+		{
+			// factor goes past 1 while frame 16 is still showing. The arc is over by then and must
+			// not continue on the other side of the path.
+			progress = MathHelper.Clamp(progress, 0f, 1f);
+			float closeness;
+			if (progress < arcPeak)
+			{
+				closeness = progress / arcPeak;
+			}
+			else
+			{
+				closeness = (1f - progress) / (1f - arcPeak);
+			}
+			return arcOffset * (closeness * (2f - closeness));
 		}
 
 		private void Recover()
